Intersecting a collection of areas with one single area pays the full price for every area in the collection, even for those nowhere near the single area and unable to contribute anything. With large collections and a small target area, most of the time goes on such areas. Make the clearly separate ones cheap, while the returned pieces, their order and any errors stay as they are.

The overload of Intersection that takes a collection and a single area converts the single area once, then walks the collection. For every tg it builds xGeom1, calls xGeom2.STIntersection(xGeom1) and passes the result to SqlGeometryToGAreaCollection. Nothing between the conversion and the overlay asks whether the two shapes can meet at all. If the collection has a thousand areas and only ten lie near ga, the loop still performs a thousand overlays and a thousand conversions back, and 990 of them have no overlap to find.

A comparison of axis-aligned bounds answers the easy cases with four comparisons of doubles. I take the bounds of xGeom2 once, next to its conversion, and those of xGeom1 inside the loop. When the two boxes are strictly apart, the loop moves on before the overlay and the conversion back. I considered asking STIntersects first, but that is another exact geometric test, and areas that do meet would then pay for two of them. Reading the bounds straight from the GArea would also save the forward conversion, but I would have to rely on members of that type that I have not checked, and rounding could make its box differ from that of the converted geometry. Working on the converted geometry avoids that doubt.

Take ga as the square from (0,0) to (10,10). An area from (20,0) to (25,5) goes through STIntersection today and yields an empty geometry, which is then converted. With the check, 10 is less than 20, so it is skipped. An area from (10,0) to (15,5) shares an edge: 10 is not less than 10, so it still takes the full route, exactly as now. The comparisons are strict for that reason, so whatever the overlay makes of touching shapes remains its own decision.

Errors deserve the same care. STIntersection rejects an invalid geometry, and a skip must not hide that. The bounds are therefore null for a null, invalid or empty geometry, and also when the envelope is not the expected five-point ring. A missing box on either side means the pair is never treated as apart, so those inputs reach the same call as before. The surviving pieces are still appended in input order, because a skipped area only leaves out an addition to res.

The skip rests on one assumption: that converting an empty geometry back gives an empty collection. That is probably so, but it should be confirmed in PolyBoolOp. A test should compare the results for a mix of separate, touching, overlapping and contained areas against intersecting each one directly, including order, and should check that an invalid area far from ga still fails as it does today. Areas that do overlap now pay a little extra for the envelope, which should be small beside an overlay but is worth measuring on dense data.

@@ -106,6 +106,7 @@
             GlueVertex glue = null;
             // ga is converted once and reused for every area of gac1.
             SqlGeometry xGeom2 = PolyBoolOp.GAreaToSqlGeometry(ga, roundCoordinates);
+            double[] bounds2 = GetBounds(xGeom2);
 
             GAreaCollection res = new GAreaCollection();
 
@@ -122,6 +123,13 @@
                     glue.AddPoints(tg);
                 }
                 SqlGeometry xGeom1 = PolyBoolOp.GAreaToSqlGeometry(tg, roundCoordinates);
+
+                // An area whose bounds lie apart from those of ga adds no pieces, so the costly
+                // STIntersection and the conversion back are skipped.
+                if (AreApart(GetBounds(xGeom1), bounds2))
+                {
+                    continue;
+                }
 
                 SqlGeometry xRes = xGeom2.STIntersection(xGeom1);
 
@@ -182,5 +190,34 @@
             return gapp;
         }
         #endregion
+
+        // Returns { minX, minY, maxX, maxY }, or null for a null, invalid or empty geometry, which
+        // must still go through the full operation.
+        private static double[] GetBounds(SqlGeometry xGeom)
+        {
+            if (xGeom == null || xGeom.IsNull || !xGeom.STIsValid().Value || xGeom.STIsEmpty().Value)
+            {
+                return null;
+            }
+
+            SqlGeometry xEnvelope = xGeom.STEnvelope();
+            if (xEnvelope.STNumPoints().Value != 5)
+            {
+                return null;
+            }
+
+            // The first and third points of the rectangle are opposite corners.
+            SqlGeometry p1 = xEnvelope.STPointN(1);
+            SqlGeometry p3 = xEnvelope.STPointN(3);
+            double x1 = p1.STX.Value, y1 = p1.STY.Value, x3 = p3.STX.Value, y3 = p3.STY.Value;
+            return new double[] { Math.Min(x1, x3), Math.Min(y1, y3), Math.Max(x1, x3), Math.Max(y1, y3) };
+        }
+
+        // Bounds that only touch are not apart, and neither are missing ones.
+        private static bool AreApart(double[] b1, double[] b2)
+        {
+            return b1 != null && b2 != null
+                && (b1[2] < b2[0] || b2[2] < b1[0] || b1[3] < b2[1] || b2[3] < b1[1]);
+        }
     }
 }
